Contains, Add2 and Get in NestedLookupTable each repeat the same decision about which dictionary a match context belongs to: the flat one when there is no media scheme, otherwise the one for that scheme. Add2 also spells out the same store step three times. A change to how styles are grouped has to be made identically in every method, and a slip would let Contains disagree with Get. Please have that decision made in one place. Results and exceptions must stay as they are, including null from Get for a scheme that was never added.

All three public methods open with the same test, selector.GetMediaScheme() == null, and go on to ask specifiedGroup whether it holds the scheme. Contains and Get walk the same three branches in the same order and differ only in the last step: one calls ContainsKey, the other indexes. Add2 has the null branch too, but tests the scheme the other way round and ends each branch with an Add of the same selector and animation. The header comment even states that the three branch the same way, which is a promise kept only by hand.

That matters because the header tells callers to test with Contains before calling Get or Add2. The advice holds only while every method picks the same dictionary for the same context. If someone adjusts the choice in one of them and forgets another, Contains can answer true for a style that Get then looks for elsewhere. So what I want to share is the choice itself, not the small operations that follow it.

I put it in a private method, FindStyles, which takes the scheme and returns the dictionary for it: specifiedList for a null scheme, the inner dictionary for a known one, and null for one that has none yet. TryGetValue suits this, since it leaves its out variable null when the key is absent and replaces the ContainsKey and indexer pair with a single lookup. Contains becomes a null check followed by ContainsKey, Get becomes a null check followed by the indexer, and Add2 creates a dictionary only when none came back, then stores once.

The tempting alternative is a helper that creates the inner dictionary whenever it is missing, so that nobody has to handle null. I reject it because Contains and Get would then write to specifiedGroup. Worse, Get for an unknown scheme would index an empty dictionary and throw KeyNotFoundException where it returns null today. Building Get on top of Contains is no good either: it would turn a missing selector, which throws now, into a null. Creation therefore stays in Add2 alone.

Take a context with scheme S and selector E on an empty table. Today Contains finds no S in specifiedGroup and returns false, and Get falls to its last branch and returns null. With FindStyles both receive null and give the same false and null. After Add2 stores style P for that context, Contains gives true and Get gives P, before and after. Asking for S with another selector F, Get indexes the inner dictionary and throws KeyNotFoundException in both versions.

For a context with no scheme and selector E, the present lines go straight to specifiedList, and FindStyles returns that same dictionary, so it never reaches TryGetValue with a null key, which would throw. A second Add2 for the same context still ends in Dictionary.Add and throws ArgumentException without replacing the first style. In Add2 I also keep the order for a new scheme: the inner dictionary is registered in specifiedGroup first and the selector added afterwards. If that last Add throws on a null selector, the table is left in the same state as now, with an empty dictionary under the scheme.

One thing does shift slightly: GetMediaScheme is called once where the scheme branches of Contains and Get call it three times, and at most twice in Add2. It is probably a plain getter, so this should not be noticeable, though that is worth a quick check. The sentence in the header about all three branching the same way stops being true, so it has to say that they go through FindStyles instead.

A test should pin the cases where the paths could drift: Get returning null for an unknown scheme, Get throwing for an unknown selector under a known scheme and under no scheme, and Add2 throwing on a duplicate in both. It should also store different styles for the same selector with no scheme and under two schemes, and check that each comes back from its own context. Finally, calling Contains and Get on an unknown scheme and then Get again should still give null, which shows that reading creates nothing.

@@ -2,7 +2,7 @@
  * Stores one PseudoElementStyle per selector, kept apart by media scheme. A match context without
  * a media scheme uses the flat dictionary keyed by its selector. One with a scheme uses that
  * scheme's inner dictionary, which the first Add2 for the scheme creates. Contains, Add2 and Get
- * all branch on the scheme the same way. Because Get and Add2 throw on a missing or duplicate
+ * all find theirs through FindStyles. Because Get and Add2 throw on a missing or duplicate
  * selector, Contains is the way to test first.
  */
 using System.Collections.Generic;
@@ -20,18 +20,8 @@
 
     public bool Contains(MatchContext selector)
     {
-        if (selector.GetMediaScheme() == null)
-        {
-            return specifiedList.ContainsKey(selector.GetSelector());
-        }
-        else if (specifiedGroup.ContainsKey(selector.GetMediaScheme()))
-        {
-            return specifiedGroup[selector.GetMediaScheme()].ContainsKey(selector.GetSelector());
-        }
-        else
-        {
-            return false;
-        }
+        Dictionary<ElementNode, PseudoElementStyle> styles = FindStyles(selector.GetMediaScheme());
+        return styles != null && styles.ContainsKey(selector.GetSelector());
     }
 
     /// <summary>
@@ -40,19 +30,13 @@
     /// </summary>
     public void Add2(MatchContext selector, PseudoElementStyle animation)
     {
-        if (selector.GetMediaScheme() == null)
+        Dictionary<ElementNode, PseudoElementStyle> styles = FindStyles(selector.GetMediaScheme());
+        if (styles == null)
         {
-            specifiedList.Add(selector.GetSelector(), animation);
+            styles = new Dictionary<ElementNode, PseudoElementStyle>();
+            specifiedGroup.Add(selector.GetMediaScheme(), styles);
         }
-        else if (!specifiedGroup.ContainsKey(selector.GetMediaScheme()))
-        {
-            specifiedGroup.Add(selector.GetMediaScheme(), new Dictionary<ElementNode, PseudoElementStyle>());
-            specifiedGroup[selector.GetMediaScheme()].Add(selector.GetSelector(), animation);
-        }
-        else
-        {
-            specifiedGroup[selector.GetMediaScheme()].Add(selector.GetSelector(), animation);
-        }
+        styles.Add(selector.GetSelector(), animation);
     }
 
     /// <summary>
@@ -61,17 +45,19 @@
     /// </summary>
     public PseudoElementStyle Get(MatchContext selector)
     {
-        if (selector.GetMediaScheme() == null)
+        Dictionary<ElementNode, PseudoElementStyle> styles = FindStyles(selector.GetMediaScheme());
+        return styles == null ? null : styles[selector.GetSelector()];
+    }
+
+    // Returns null for a scheme that has no dictionary yet; only Add2 creates one.
+    private Dictionary<ElementNode, PseudoElementStyle> FindStyles(ContentSource mediaScheme)
+    {
+        if (mediaScheme == null)
         {
-            return specifiedList[selector.GetSelector()];
+            return specifiedList;
         }
-        else if (specifiedGroup.ContainsKey(selector.GetMediaScheme()))
-        {
-            return specifiedGroup[selector.GetMediaScheme()][selector.GetSelector()];
-        }
-        else
-        {
-            return null;
-        }
+        Dictionary<ElementNode, PseudoElementStyle> styles;
+        specifiedGroup.TryGetValue(mediaScheme, out styles);
+        return styles;
     }
 }
